Automatic status only looks at how long the keyboard and mouse have been quiet. Someone in a long call or showing slides is therefore switched to away, or has the screen locked, once the configured minutes pass, although they are present. Other parts of the client need a way to hold off the automatic away and lock for as long as such an activity runs, and to let go afterwards. Overlapping activities must not release each other's hold. When the last one ends, idle minutes should count from that moment, so nobody is switched or locked immediately. Without a hold, nothing changes.

The timer makes one kind of decision in two places. In the away case, when LoginState equals USERSTATUS_CHAT, it divides tIdelTime by 60000 and compares the whole minutes with AutoStatusTime. In the lock case it makes the same comparison, adds the check that frmLockFlag is not set, and then calls HotKeyManager.SysLock. Neither condition has any other input. A person who watches or talks without touching the keyboard looks exactly like a person who has left the room.

What is missing is a way for code that knows better to say so. IMPPManager creates one UserStatusManager with a parameterless constructor and hands that same object out, so a pair of public methods on this class is reachable from wherever a call or presentation is handled. I add SuspendAutoStatus and ResumeAutoStatus and leave the constructor alone. Nothing calls them yet, so behaviour stays as it is until some feature opts in.

The tempting shortcut is to let callers disable mTimer, as Connection_OnConnectError does. That is too blunt: the comment there says that stopping the timer halts the network checks along with the idle checks, and a long call is a bad time to stop watching the network. It would also clash with the reconnect handler, which according to the same comment enables the timer again. Having callers rewrite the AutoStatus setting is no better, since that is the user's own preference and could be left wrong if the client closes midway.

I also decide against returning from the tick early while a hold is active. The away case probably also contains the path that brings a user back once input arrives, and someone who is already automatically away when a hold begins should still come back normally. So the hold affects only the two threshold decisions. I put that in one private method, IsIdleTimeReached, and both conditions call it in place of the division. The order in the lock condition stays the same, with the frmLockFlag check second.

A plain boolean would fail when two activities overlap: a call ends while a presentation is still running, and the presentation loses its protection. I use a count instead. Each suspend raises it and each resume lowers it, and only the resume that reaches zero ends the hold. A resume without a matching suspend is ignored, because a negative count would silently swallow the next genuine suspend. A disposable token would make pairing harder to get wrong, but two simple methods fit this class better, and the summary states that the calls must be paired.

Ending the hold needs care too. Suppose AutoStatusTime is 5 and the last input was 20 minutes ago, so tIdelTime is 1,200,000. The present condition computes 20 >= 5 and fires. If the hold merely vanished, the first tick after a call would do the same, and the user would be away or locked just as they hang up. I therefore record the tick count at the final resume and use the shorter of the two spans, time since input and time since resume.

With that rule, the same user is left alone during the hold whatever tIdelTime says. One second after the resume the effective span is about 1,000 milliseconds, which gives 0 >= 5 and does nothing. At 299,999 it gives 4, still nothing, and at 300,000 it gives 5 and the action goes ahead. With no hold ever taken, mResumeTick is null and the method evaluates the same division and comparison as today, so 1,200,000 still fires.

Once the user has touched the machine after a resume, the time since input is the shorter span and the resume moment no longer matters. The method then clears mResumeTick, so an old value does not linger and distort a later decision. The subtraction is done on unsigned values, which keeps the elapsed span right when the system tick count wraps. The explicit check on the count matters as well: if a hold only made the idle time zero, a threshold of 0 would still be met, since 0 >= 0 holds.

The tick probably runs on a different thread from the callers, so the count and the resume moment share one lock, and the current tick count is read inside it. That way a resume cannot be recorded later than the time it is compared with. One small window remains: a tick that has already passed the check when a suspend arrives still completes its action. Closing it would mean holding the lock while presence is sent or the screen is locked, which I don't think is worth it.

A test should pin down that neither away nor lock happens during a hold, even with a threshold of 0, and that two suspends need two resumes. It should also check that a stray resume has no effect on the next suspend, and that the full threshold has to pass after the last resume when there is no new input. Finally, input after a resume should make the idle time count from that input again. The tick count and the settings are read directly, so such tests probably need a small harness or a low threshold. I also extend the header comment, since it describes when the timer acts and a hold is now an exception to that.

@@ -5,7 +5,9 @@
  * connection events, start the timer and publish the current login state. A connection error stops
  * the timer, and a successful reconnect republishes presence and restarts it. Both SetStatus
  * overloads push the new state as presence to the server and to group chats, then raise
- * OnUserStatusChanged.
+ * OnUserStatusChanged. SuspendAutoStatus and ResumeAutoStatus let other parts of the client hold
+ * off the automatic away and lock while the user is present without typing; the network checks
+ * go on during a hold.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,13 @@
         public event UserStatusChangedHandler OnUserStatusChanged;
         //无局域网计数，当达到某值时，无法连同服务器
         private int mNoLANCount;
+        // Guards the two fields below: callers change them while the timer reads them on a
+        // thread-pool thread.
+        private readonly object mSuspendLock = new object();
+        //暂停自动状态的计数，大于0时不自动离开或锁定
+        private int mSuspendCount;
+        //最后一次恢复时的系统时间，恢复后有新的输入则清空
+        private uint? mResumeTick;
 
         /// <summary>
         /// 获取最后输入时间
@@ -107,6 +116,58 @@
             // Stopping the timer halts the network and idle checks until Connection_OnReConnectOk
             // enables it again.
             mTimer.Enabled = false;
+        }
+
+        /// <summary>
+        /// Holds off the automatic away and lock. Each call must be paired with one call to
+        /// ResumeAutoStatus.
+        /// </summary>
+        public void SuspendAutoStatus()
+        {
+            lock (mSuspendLock)
+            {
+                mSuspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one hold. When the last one ends, idle time counts from this moment. A call
+        /// without a matching SuspendAutoStatus is ignored.
+        /// </summary>
+        public void ResumeAutoStatus()
+        {
+            lock (mSuspendLock)
+            {
+                if (mSuspendCount > 0 && --mSuspendCount == 0)
+                {
+                    mResumeTick = (uint)Environment.TickCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断空闲时间是否达到设置的分钟数，暂停期间始终返回false
+        /// </summary>
+        private bool IsIdleTimeReached(long pIdleTime)
+        {
+            lock (mSuspendLock)
+            {
+                if (mSuspendCount > 0)
+                {
+                    return false;
+                }
+                if (mResumeTick.HasValue)
+                {
+                    long tSinceResume = (uint)Environment.TickCount - mResumeTick.Value;
+                    if (tSinceResume < pIdleTime)
+                        pIdleTime = tSinceResume;
+                    else
+                        mResumeTick = null;
+                }
+                // Integer division turns milliseconds into whole minutes: 299,999 ms gives 4 and
+                // 300,000 gives 5.
+                return pIdleTime / 60000 >= ConfigSystemManager.GetSettingsInstance.AutoStatusTime;
+            }
         }
 
         private void mTimer_Elapsed(object sender, ElapsedEventArgs e)
@@ -177,10 +238,9 @@
                         case "1":
                             if (tConnection1.LoginState == USERSTATUS_CHAT)
                             {
-                                // Integer division turns milliseconds into whole minutes: 299,999
-                                // ms gives 4 and 300,000 gives 5. A threshold of 5 therefore fires
-                                // only after a full five minutes.
-                                if (tIdelTime / 60000 >= ConfigSystemManager.GetSettingsInstance.AutoStatusTime)
+                                // A threshold of 5 fires only after a full five minutes, and never
+                                // while automatic status is suspended.
+                                if (IsIdleTimeReached(tIdelTime))
                                 {
                                     // This flag marks the away state as automatic, which is what
                                     // lets the restore branch run once the user returns.
@@ -249,7 +309,7 @@
                         case "2":
                             // frmLockFlag is checked and set before locking, so later ticks do not
                             // call the lock routine again while it stays true.
-                            if (tIdelTime / 60000 >= ConfigSystemManager.GetSettingsInstance.AutoStatusTime &&
+                            if (IsIdleTimeReached(tIdelTime) &&
                                 !IMPPManager.Instance.frmLockFlag)
                             {
                                 IMPPManager.Instance.frmLockFlag = true;
